An indicator-setting row carries an optional shop id and an optional shop-group id, but nothing on the row says what the pair means. Whoever reads one has to work out alone whether it is global, for a group or for a single shop, and which id wins when both are set. Let a loaded row report its reach, with the shop id taking precedence, and say whether it covers a given shop in a given group. Listeners should also be told when a change of either id alters that reach, and only then. Stored columns must stay as they are.

The row stores a shop id and a shop-group id as two independent optional values, and the header comment says outright that the class holds no rules linking one column to another. Yet the two only make sense together: a setting with no ids is meant for everyone, one with only a group id is meant for that group, and one with a shop id is meant for that shop. Today that reading lives nowhere on the row, so each piece of code that picks the right setting has to repeat it, and two such pieces can disagree about a row that has both ids filled.

I want the rule in one place, on the row itself. A derived Scope with three outcomes, Global, ShopGroup and Shop, covers the reading, and AppliesToShop answers the question a consumer most likely has next: does this row count for shop X in group Y. A shop id beats a group id because it is the narrower statement; a row naming both a shop and its group is still about that one shop.

The obvious alternative is to keep a scope field and update it from the two setters. I don't like that, because it would be a second copy of something the ids already determine, and a row filled by writing straight to the fields would leave it stale. Computing it from _idShop and _idShopGroup on each read costs two null tests and cannot drift. Another option is a pair of boolean properties, but then callers would have to remember the precedence themselves, which is the very thing I am trying to settle.

The class is also the row type behind ITable<PsConfigurationKpi>, bound to prefix + "configuration_kpi", so a new public property must not be mistaken for a column. I mark Scope with NotColumn from LinqToDB.Mapping to make that explicit rather than leaning on mapping defaults. The consequence is that Scope and AppliesToShop are for rows already in memory; a query that filters on them in the database probably will not translate, and such a filter should keep using the two id columns.

Notification needs care. Both id setters call SendPropertyChanging, store the value, then raise PropertyChanged with their own name. A listener bound to Scope would never hear about a change if I left it there. So each setter remembers the scope just before the store and, after its own event, raises one for Scope if the result differs. Taking the old value after SendPropertyChanging matters slightly: a handler of that event could itself touch the row, and I want to compare against the state immediately before this store.

Take a row with no group id whose IDShop goes from null to 5. Under the present lines, PropertyChanged fires once, with "IDShop", and nothing indicates that the row has stopped being global. With the new lines it fires with "IDShop" and then with "Scope", and Scope reads Shop where it read Global before. Going on from 5 to 7 fires only "IDShop", since the scope is Shop on both sides; a blanket second event would tell listeners something untrue.

The second example has both ids: shop 5 and group 2. Changing IDShopGroup from 2 to 3 raises only "IDShopGroup", because the shop id still decides. AppliesToShop(5, 3) is true and AppliesToShop(6, 3) is false, even though the group matches in the latter. If IDShop is then set to null, Scope moves to ShopGroup, and AppliesToShop(6, 3) becomes true. Clearing the group as well makes the row Global, and it applies to any shop.

Zero is the awkward value. I treat only null as unset, so an id of 0 gives Shop or ShopGroup scope and matches only a 0 passed in. Treating 0 as absent would be a guess about stored data, and it would make the row say something different from what its nullable ids say. The comment on Scope states this, so whoever finds zeros in real data knows where to look.

For existing consumers the visible difference is the additional "Scope" event when an id change crosses a scope boundary. The order of the existing calls in both setters stays: changing, store, own name. Any screen that builds its columns from all public properties might also show Scope, which still has to be checked. Two comments stop being true and need correcting: the header's claim that no rule links columns, and the one on SendPropertyChanged, which accounts only for literals passed by setters.

Tests should pin the four combinations of null and set ids against Scope, and AppliesToShop for matching and non-matching shops and groups in each scope. They should also record the sequence of PropertyChanged names for null to 5, 5 to 7, 5 to null with and without a group, and a group change while a shop id is set. A check that the mapped columns of the row do not include Scope would guard the database side.

@@ -3,7 +3,9 @@
  * value, optional shop and shop-group ids, and creation and update times. Each property writes
  * through the same guard: equal values are dropped silently, and real changes fire
  * PropertyChanging, then the store, then PropertyChanged. The class keeps no other state beyond
- * the fields and holds no rules linking one column to another.
+ * the fields. One rule links two columns: the shop and shop-group ids together decide the scope
+ * of the row. The scope is worked out on each read, never stored, and a change of it raises a
+ * further PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,16 @@
 
         private string _value;
 
+        /// <summary>
+        /// How far a row reaches, from widest to narrowest.
+        /// </summary>
+        public enum ConfigurationScope
+        {
+            Global,
+            ShopGroup,
+            Shop
+        }
+
         public PsConfigurationKpi()
         {
         }
@@ -119,8 +131,10 @@
                 if ((this._idShop != value))
                 {
                     this.SendPropertyChanging();
+                    ConfigurationScope oldScope = this.Scope;
                     this._idShop = value;
                     this.SendPropertyChanged("IDShop");
+                    this.SendScopeChanged(oldScope);
                 }
             }
         }
@@ -138,8 +152,10 @@
                 if ((this._idShopGroup != value))
                 {
                     this.SendPropertyChanging();
+                    ConfigurationScope oldScope = this.Scope;
                     this._idShopGroup = value;
                     this.SendPropertyChanged("IDShopGroup");
+                    this.SendScopeChanged(oldScope);
                 }
             }
         }
@@ -191,6 +207,52 @@
             }
         }
 
+        /// <summary>
+        /// Derived from IDShop and IDShopGroup, not mapped to a column. A shop id wins over a
+        /// shop-group id, and a row with neither is global. Only null counts as unset, so an id
+        /// of 0 is taken as a real id.
+        /// </summary>
+        [NotColumn]
+        [DebuggerNonUserCode()]
+        public ConfigurationScope Scope
+        {
+            get
+            {
+                if (this._idShop.HasValue)
+                {
+                    return ConfigurationScope.Shop;
+                }
+                return this._idShopGroup.HasValue ? ConfigurationScope.ShopGroup : ConfigurationScope.Global;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row covers the given shop, which belongs to the given shop group.
+        /// </summary>
+        public bool AppliesToShop(uint idShop, uint idShopGroup)
+        {
+            switch (this.Scope)
+            {
+                case ConfigurationScope.Shop:
+                    return this._idShop == idShop;
+                case ConfigurationScope.ShopGroup:
+                    return this._idShopGroup == idShopGroup;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Scope only when the row has moved to another scope.
+        /// </summary>
+        private void SendScopeChanged(ConfigurationScope oldScope)
+        {
+            if ((this.Scope != oldScope))
+            {
+                this.SendPropertyChanged("Scope");
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -210,7 +272,8 @@
 
         /// <summary>
         /// Fresh args carry the name passed in. Each setter passes a literal equal to its own
-        /// property name, so renaming a property means updating that string as well.
+        /// property name, and SendScopeChanged passes the name of Scope, so renaming a property
+        /// means updating that string as well.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
